When Set-BuildNumber asks for a number that another build in scope already has, it logs a warning and leaves the build under its old number. A script that takes its number from a project file hits this every time the project is rebuilt without a version bump, and the build can no longer be recognised by version. Add an opt-in MakeUnique argument that sets the first free numbered variant instead, such as 1.4.0-2 and then 1.4.0-3, and logs which number was chosen. The database and both runtime variables must agree on it. Without the argument, behaviour stays as it is.

The operation treats a clash as the end of the road. If any build other than the current one already carries the requested number, it logs a warning that the number will not be changed and returns. The database row is not touched and neither $BuildNumber nor $PackageNumber is set. The script gets no exception, so it probably carries on with whatever number the build had before.

That is a reasonable default, but it fits badly with the use the operation's own example shows, where the number comes out of a project file. Such a version changes only when someone bumps it, so a second build of the same version is ordinary rather than a mistake. Today every such build keeps its old number, and the script has no means of asking for something better. Nothing in the arguments lets it say that a close variant would do.

Take a concrete case. The current build is numbered 37, another build in scope is 1.4.0, and the script asks for 1.4.0. The present lines find the clash, log the warning and return, so the build stays 37. With MakeUnique set to true, the new lines find the same clash, try 1.4.0-2, see that it is free, write it to the database and set both variables to it. If 1.4.0-2 also belongs to another build, the result is 1.4.0-3.

I want this to be opt-in. Someone may rely on the warning and on the build keeping its number, and a renamed build showing up unasked would be a surprise. A plain bool property defaults to false, so an existing script that never mentions MakeUnique takes the same path as before, with the same warning text and the same early return. The only difference on that path is how the clash is looked up, not what counts as one.

The alternative of leaving this to scripts does not work well. A script would need the numbers of all the other builds in the same scope, and it would have to repeat the rule about what that scope is. The operation already holds that list at the moment it detects the clash, so this is the natural place to pick another number. Throwing on a clash would make the problem louder but would still leave the build without a usable number.

The lookup needs some care. The present check compares without regard to case, and a candidate must be judged by the same rule, or the operation could settle on a number it would itself have rejected. I therefore collect the other builds' numbers once into a HashSet built with StringComparer.OrdinalIgnoreCase, and use that set both for the requested number and for each variant. If another build is 1.4.0-RC1 and the script asks for 1.4.0-rc1, that is still a clash, and the variant becomes 1.4.0-rc1-2, keeping the case the script used.

Leaving the current build out of the set matters more than it did before. Suppose the build has already been renamed to 1.4.0-2 and the operation runs again in the same build with 1.4.0. The plain number is taken by the other build, the search tries 1.4.0-2, and since only the current build has it, it counts as free. The comparison with the build's own number then matches, nothing is written, and the debug message reports 1.4.0-2. Counting the build's own number would move it to 1.4.0-3 on that repeat.

Counting starts at 2 because the build holding the plain number is effectively the first. The search always ends: the set is finite, so some suffix is free after at most one more try than there are other builds. It takes the first gap rather than one past the highest, so if 1.4.0-2 has been purged while 1.4.0-3 remains, the result is 1.4.0-2. That is simple to explain and needs no parsing of existing numbers. It also means that a requested 1.4.0-2 that is taken becomes 1.4.0-2-2, which is a little ugly but predictable, and it avoids guessing whether a trailing part was a suffix or belonged to the version.

Everything after the check has to use the number that was settled on, not the one requested. The property is currently read in the comparison, the database call, both variable assignments and the debug message. Missing one of them would leave the database saying 1.4.0-2 while $BuildNumber says 1.4.0, which is worse than the present refusal. A single local, buildNumber, carries the result through all of them. I leave the property itself unchanged, because it is the script's input and the messages about the clash need to quote it.

The log should make the substitution visible, since the number asked for and the number given now differ. An information entry naming both is the right level: the script explicitly allowed this, so a warning would be noise. The existing warning stays for the case where the change is refused.

There are limits I accept. Two builds running at the same moment could both read the list before either writes, and so choose the same variant; the present check has the same gap between reading and writing, and closing it would be a matter for the database. A suffix also makes the number slightly longer, so a very long requested number might exceed what the column allows; that limit still has to be checked. Finally, in semantic versioning a suffix of -2 on a plain version reads as a prerelease, which is one more reason to keep this a deliberate choice.

Tests should pin down that without MakeUnique a clash still writes nothing and sets no variable. With it, they should cover one clash, a clash with the first variant also taken, a clash differing only in case, and the repeat run that must stay on its own number. Each writing case should assert that the database call and both variables receive the same value. A request with no clash should give the plain number even when MakeUnique is true. The opening comment and the usage example also need to describe the new choice, since the comment now says flatly that a clash stops the change.

@@ -2,10 +2,12 @@
  * Renames the build running in the current BuildMaster context. The new number is checked against
  * the other builds in the same scope, written to the database, and published as runtime variables.
  * When there is a release in context, the scope is that release's builds. Otherwise it is the
- * application's builds that have no release. An empty value or a clash with another build stops
- * the change; the first only logs an error, the second a warning, and neither throws.
+ * application's builds that have no release. An empty value stops the change and logs an error.
+ * A clash with another build stops it and logs a warning, unless MakeUnique is set; then the first
+ * free numbered variant (such as 1.4.0-2) is used instead. Neither case throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
 
 # This will update the build number
 Set-BuildNumber $ExtractProjectVersion.$BuildNumber;
+
+# This will use 1.4.0, or the first free variant (1.4.0-2, 1.4.0-3, ...) if another build has that number
+Set-BuildNumber
+(
+    BuildNumber: 1.4.0,
+    MakeUnique: true
+);
 ")]
     public sealed class SetBuildNumberOperation : ExecuteOperation
     {
@@ -46,6 +55,12 @@
         [ScriptAlias("BuildNumber")]
         [DisplayName("New build number")]
         public string NewReleasePackageNumber { get; set; }
+
+        [ScriptAlias("MakeUnique")]
+        [DisplayName("Make unique")]
+        [Description("When another build already has the new build number, append the first free numeric suffix " +
+            "(for example, 1.4.0-2) instead of leaving the build number unchanged.")]
+        public bool MakeUnique { get; set; }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
@@ -92,36 +107,71 @@
                 // duplicate check scans.
                 var build = builds.FirstOrDefault(b => b.Build_Id == bmContext.BuildId);
 
+                // The current build is left out, so its own number never counts as taken. That
+                // keeps a repeated run with MakeUnique on the variant it chose the first time.
+                var takenNumbers = new HashSet<string>(
+                    builds.Where(b => b.Build_Id != bmContext.BuildId).Select(b => b.Build_Number),
+                    StringComparer.OrdinalIgnoreCase
+                );
+
+                // The number that is really written and published; it differs from the requested
+                // one only when a clash is resolved below.
+                var buildNumber = this.NewReleasePackageNumber;
+
                 // check for other builds with this same release number
-                if (builds.Where(b => b.Build_Id != bmContext.BuildId).Any(b => string.Equals(b.Build_Number, this.NewReleasePackageNumber, StringComparison.OrdinalIgnoreCase)))
+                if (takenNumbers.Contains(buildNumber))
                 {
-                    // Returning here skips the final "Build number set." message, so the warning
-                    // is the last log entry.
-                    this.LogWarning("There is another build that exists with the number " + NewReleasePackageNumber + "; the number will not be changed.");
-                    return;
+                    if (!this.MakeUnique)
+                    {
+                        // Returning here skips the final "Build number set." message, so the
+                        // warning is the last log entry.
+                        this.LogWarning("There is another build that exists with the number " + NewReleasePackageNumber + "; the number will not be changed.");
+                        return;
+                    }
+
+                    buildNumber = GetFirstFreeNumber(this.NewReleasePackageNumber, takenNumbers);
+                    this.LogInformation($"There is another build that exists with the number {NewReleasePackageNumber}; using {buildNumber} instead.");
                 }
 
                 // Because this comparison also ignores case, changing only the letter case (say
                 // "rc1" to "RC1") is treated as no change and nothing is written.
-                if (!string.Equals(build.Build_Number, this.NewReleasePackageNumber, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(build.Build_Number, buildNumber, StringComparison.OrdinalIgnoreCase))
                 {
                     // The database row is updated first. The two runtime variables below are set
                     // only after that call completes, and only when the number actually differs.
-                    await db.Builds_SetBuildNumberAsync(build.Build_Id, this.NewReleasePackageNumber);
+                    await db.Builds_SetBuildNumberAsync(build.Build_Id, buildNumber);
 
-                    context.SetVariableValue("$BuildNumber", this.NewReleasePackageNumber);
+                    context.SetVariableValue("$BuildNumber", buildNumber);
                     // $PackageNumber is set to the same value as $BuildNumber, so scripts that
                     // read either name see the new number.
-                    context.SetVariableValue("$PackageNumber", this.NewReleasePackageNumber);
+                    context.SetVariableValue("$PackageNumber", buildNumber);
                 }
                 else
                 {
-                    this.LogDebug("Build number is already " + NewReleasePackageNumber + ".");
+                    this.LogDebug("Build number is already " + buildNumber + ".");
                 }
             }
 
             // This message is logged both when the number was changed and when it already matched.
             this.LogInformation("Build number set.");
         }
+
+        // Returns the requested number with the lowest suffix that no other build uses. The caller
+        // has already found the plain number to be taken, so that one counts as the first and the
+        // suffixes start at 2. Whether a variant is taken is decided by the comparer of the set.
+        private static string GetFirstFreeNumber(string requestedNumber, HashSet<string> takenNumbers)
+        {
+            int suffix = 2;
+            string candidate = requestedNumber + "-" + suffix;
+
+            // The set is finite, so this ends after at most one more try than it has entries.
+            while (takenNumbers.Contains(candidate))
+            {
+                suffix++;
+                candidate = requestedNumber + "-" + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
